In the trigger wizard, the drop-down lists that offer names from the project (objects, states, animations, cue points, variables) open only as wide as their combo box. The combos that share a row with another control are especially narrow, so entries with long names are cut off, and names that differ only at the end cannot be told apart. These lists should open wide enough to show their longest entry in full, as far as the screen allows, and never narrower than the combo. The combos themselves and the row layout should stay as they are.

The wizard sizes each of these combos from the client rectangle. A full-width combo such as comboBoxEventObject gets ClientRectangle.Width - ControlsMargin - ControlsLeft. The states, condition value and cue point combos also lose the width of their left neighbour and 5 more pixels. These lines set Width and nothing else that affects the list. A Windows Forms combo whose DropDownWidth is never set opens its list at the combo's own width, so the list inherits whatever space the row had left.

That is a poor fit for what these combos hold. comboBoxSeekObject, for instance, contains the slide under its DisplayName, and comboBoxAnimations is filled for whichever shape is selected. Authors probably choose most of these names themselves, so their length has no limit that the layout can count on. When two names share a long prefix, the visible part of both entries is the same and the user has to guess which one to pick.

Making the combos wider is not an option, because each one already ends at the right margin. Shrinking the left neighbour in the shared rows would only move the clipping to another control, and a wider dialog would change every row for the sake of a few long names. The open list, on the other hand, is a separate window with its own width. DropDownWidth lets it extend past the combo while Width, Location and the running top cursor keep their present values.

The next question is when to measure. I could set DropDownWidth once during the setup, but the contents are not always final at that point. comboBoxStates probably gets refilled when the checked shapes change, and the animations depend on the selected event object. A width calculated at layout time would then belong to an old set of items. I therefore measure in the DropDown event, which fires just before the list appears, so the width always matches the items the user is about to see.

The setup methods probably run again whenever the user picks another action or event, because they place the rows for the current choice. A plain subscription would then pile up one more handler on each pass. WidenDropDownToItems detaches ComboBoxWidenDropDown before attaching it, which leaves exactly one subscription however often the layout runs. Detaching a handler that is not attached does nothing in .NET, so the first pass needs no special case.

The measuring itself goes into GetDropDownWidth. It uses GetItemText, so the measured string is the one the combo derives for the item, whether that comes from ToString or from a display member. I pass NoPrefix to MeasureText because its default treatment of an ampersand as a mnemonic marker would measure a name like "Start & Stop" too short. SingleLine keeps a line break inside a name from splitting the measurement into two shorter lines.

Two additions go on top of the text width. The border takes one BorderSize.Width on each side, and the vertical scroll bar takes its width only when Items.Count is greater than MaxDropDownItems. Without the second addition, a long list would lose the end of its longest name behind the scroll bar, which is the very problem I want to remove. An empty list measures 0 plus the border and therefore falls back to the width of the combo.

The result also needs limits in both directions. The upper limit is the distance from the combo's left edge to the right edge of the working area of its screen, so a very long name does not ask for a list that runs off the monitor. The lower limit is combo.Width, and it is applied last. If the dialog sits partly beyond the right edge and the available distance is smaller than the combo, the list still opens at least as wide as it does now.

As an example, take a client width of 500, ControlsMargin 20, ControlsLeft 150 and a comboBoxAreNot that is 90 wide. comboBoxStates then gets 500 - 20 - 150 - 90 - 5 = 235 pixels. If its longest state name measures 330 pixels, the list opens at 235 today and the last part of the name is missing. With a 1-pixel border, no scroll bar and 1120 pixels free to the right, the new calculation gives 332, and the whole name can be read.

If the same combo has only 220 pixels left before the edge of the working area, the smaller of 332 and 220 is 220, and the larger of 220 and 235 is 235. The list then opens exactly as it does now. If all states are short, say 60 pixels, the result is 235 as well, so nobody with short names sees a difference.

I apply this to the combos whose entries come from the project: event object, states, animations, condition value, cue point, the two seek combos and action object. The combos for the event, the time option and the condition operator offer a fixed set of choices, so I leave them alone. One thing still has to be checked: if any of these lists draws its own items with an icon or an indent, the text measurement does not include that extra space, and such a list could still clip by that amount. It would never be worse than today, thanks to the lower limit.

A test should pin down the calculation on a combo placed on a form. One long item has to give a DropDownWidth above Width, short items and an empty list have to give exactly Width, and a position close to the right screen edge has to respect the available distance without going below Width. It is also worth replacing the items between two openings to show that the second width follows the new contents. Finally, running a setup method twice should leave a single handler, and the combo's Width and the final value of top should be the same as before.

@@ -70,6 +70,8 @@
                 comboBoxEventObject.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
                 comboBoxEventObject.Visible = true;
                 comboBoxEventObject.TabIndex = tabIndex++;
+                // Object and variable names can be longer than the combo is wide.
+                WidenDropDownToItems(comboBoxEventObject);
                 top = comboBoxEventObject.Bottom + ControlsSpace;
             }
 
@@ -168,6 +170,9 @@
                 // Takes the remaining width after the are/are-not combo and the 5-pixel gap, so
                 // both combos end at the right margin.
                 comboBoxStates.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft - comboBoxAreNot.Width - 5;
+
+                // Sharing the row leaves little room for state names, so the list may open wider.
+                WidenDropDownToItems(comboBoxStates);
 
                 comboBoxStates.Visible = true;
 
@@ -233,6 +238,60 @@
             // The hard cast passes a null selection on as null but throws if the selected item is
             // not a TriggerWizardComboItem.
             LoadAnimationForShape(comboBoxAnimations, (TriggerWizardComboItem)comboBoxEventObject.SelectedItem);
+            WidenDropDownToItems(comboBoxAnimations);
+        }
+
+        /// <summary>
+        /// Lets the combo's list open wider than the combo itself when an entry needs the room. The
+        /// combo keeps its width, so the row layout is not affected.
+        /// </summary>
+        private void WidenDropDownToItems(System.Windows.Forms.ComboBox combo)
+        {
+            // Setup methods can run more than once for the same combo; detaching first keeps a
+            // single subscription.
+            combo.DropDown -= ComboBoxWidenDropDown;
+            combo.DropDown += ComboBoxWidenDropDown;
+        }
+
+        /// <summary>
+        /// Measures each time the list is about to open, so items loaded after the layout count too.
+        /// </summary>
+        private void ComboBoxWidenDropDown(object sender, EventArgs e)
+        {
+            var combo = (System.Windows.Forms.ComboBox)sender;
+            combo.DropDownWidth = GetDropDownWidth(combo);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the longest entry in full, limited to the space between the
+        /// combo's left edge and the right edge of the screen's working area, but never less than
+        /// the width of the combo.
+        /// </summary>
+        private static int GetDropDownWidth(System.Windows.Forms.ComboBox combo)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // NoPrefix measures an ampersand in a name as an ordinary character.
+            var flags = System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine;
+
+            var width = 0;
+            foreach (var item in combo.Items)
+            {
+                var textSize = System.Windows.Forms.TextRenderer.MeasureText(combo.GetItemText(item), combo.Font, unbounded, flags);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            width += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+
+            // The scroll bar covers part of the entries once the list is too long to show at once.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            var workingArea = System.Windows.Forms.Screen.FromControl(combo).WorkingArea;
+            var available = workingArea.Right - combo.PointToScreen(System.Drawing.Point.Empty).X;
+
+            return Math.Max(combo.Width, Math.Min(width, available));
         }
 
         /// <summary>
@@ -298,6 +357,8 @@
             comboBoxConditionValue.Location = new System.Drawing.Point(comboBoxConditions.Right + 5, top - 7);
             comboBoxConditionValue.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft - comboBoxConditions.Width - 5;
             comboBoxConditionValue.TabIndex = tabIndex++;
+            // The list offers variable names in the space left by the operator combo.
+            WidenDropDownToItems(comboBoxConditionValue);
             comboBoxConditionValue.Visible = showConditions;
 
             //load current values, if any
@@ -326,6 +387,7 @@
             comboBoxCuePoint.Location = new System.Drawing.Point(comboBoxTime.Right + 5, top - 7);
             comboBoxCuePoint.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft - comboBoxTime.Width - 5;
             comboBoxCuePoint.TabIndex = tabIndex++;
+            WidenDropDownToItems(comboBoxCuePoint);
 
             numericUpDownTime.Location = new System.Drawing.Point(comboBoxTime.Right + 5, top - 7);
             numericUpDownTime.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft - comboBoxTime.Width - 5;
@@ -361,6 +423,10 @@
             comboBoxSeekObject.Items.Insert(1, new TriggerWizardComboItem(Shapes.Slide.Guid, Shapes.Slide, Shapes.Slide.DisplayName));
             comboBoxSeekObject.EndUpdate();
 
+            // Both seek lists hold names from the project.
+            WidenDropDownToItems(comboBoxSeekCuePoint);
+            WidenDropDownToItems(comboBoxSeekObject);
+
             comboBoxSeekTime.Location = new System.Drawing.Point(ControlsLeft, top - 7);
             comboBoxSeekTime.Visible = true;
             comboBoxSeekTime.TabIndex = tabIndex++;
@@ -536,6 +602,8 @@
             comboBoxActionObject.Width = ClientRectangle.Width - ControlsMargin - ControlsLeft;
             comboBoxActionObject.Visible = true;
             comboBoxActionObject.TabIndex = tabIndex++;
+            // Covers every action that reuses this layout.
+            WidenDropDownToItems(comboBoxActionObject);
 
             top = comboBoxActionObject.Bottom + ControlsSpace;
 
